Index number generation and upload are the slow steps for a school, and they do their work once per candidate. Today the tests run them with two candidates only, and the upload check merely looks for each number somewhere in what was sent. A faster version that sent an entry twice, or stopped partway through a longer list, would still pass. Before anyone speeds these steps up, the tests should show that a class of 40 is numbered and sent completely, with every candidate sent exactly once, and that a refusal does not cause accepted entries to be sent again.

The work worth speeding up here is done in the forms that generate index numbers and upload entries, not in this test class. A change to the tests cannot make either step faster by itself. What it can do is make a later speed-up safe, so I treat this as the performance work that belongs in the tests: pin the amount of work done per candidate, at a size where wasted or missing work shows.

The present upload check reads Uploads.xml into a string and asserts that it contains the number and name of the first candidate and the number of the second. Containment says nothing about how often something occurs. The message check on "2 accepted, 0 refused" covers what the form reports, which is not necessarily the same as what went over the service.

Take a record holding N001001, N001002 and N001002 again. Under the present lines both containment checks pass, because each text is there at least once. If I instead pull out every candidate number and compare the sorted list with N001001, N001002, the extra third element makes the assertion fail. A correct record holding each number once passes both ways, so nothing that works properly today should be rejected.

Size is the other gap. With two candidates, any grouping of the work larger than two behaves as one pass. Suppose somebody sends entries in groups of 25 and forgets to go back for the rest. Two candidates still go out whole, while a class of 40 leaves 15 behind. Grouping is the first thing I would expect someone to try in order to cut down calls, so the tests need a list long enough to make that mistake visible.

I considered a stopwatch assertion and decided against it. These tests open real forms and write to storage, so elapsed time depends on the machine and on whatever else is running. A limit tight enough to mean something would fail now and then for no reason, and a generous one would catch nothing. Counting what was sent is repeatable, and a repeated entry is precisely the kind of waste that matters on a slow connection.

For the larger class I keep candidate 001 from the constructor and register 002 to 040 through the existing Register helper. The size lives in one constant, so the loop, the expected numbers and the expected messages all follow from it. The generated names are "PUPIL" followed by the number. They sort after FATU KAMARA and rise with the serial number, so the expected sequence is the same whether a list is ordered by name or by number, and the new cases do not quietly settle a question the current ones leave open.

The expected index numbers are N001 followed by the serial padded to three digits, which gives N001001 for the first and N001040 for the last. The generation case compares that sequence with the first seven characters of each list entry and with the stored candidate numbers, then checks that no candidate is left without an index. Reading both the list and the store matters, because a faster version could fill the screen correctly and still skip a write, or the other way round.

The upload case for the full class checks the sent numbers, the "40 accepted, 0 refused" message, the 40 transferred rows and an empty list of candidates still waiting for a push. Together these separate three different faults: an entry sent twice, an entry never sent, and an entry sent but not marked. A plain count of 40 would miss the case where one candidate is sent twice and another is left out, so I compare the numbers themselves.

Reading the record goes into a small helper that matches a Number attribute followed by Name and keeps duplicates. The present assertion shows that layout for the first candidate, and the second is probably written the same way. The pattern asks for N001 and exactly three digits, so an attribute holding only the school code does not count as an entry. I sort the result, because the order of sending is not something a speed-up should be tied to. The helper reads from StandIn.Folder, so it has to be called while the StandIn scope is open, and every call I plan is inside one.

The refusal case deserves the same sharpening. There one candidate is accepted and the other is refused for having six subjects, and the label reads "1 accepted, 1 refused" with the reason. An upload that reacts to a refusal by resending everything could still end with that label. Requiring N001001 to occur exactly once in the record closes that hole. I make no claim about how often the refused N001002 is recorded, since whether the service keeps refused entries there still has to be checked.

All the existing assertions stay, including the two containment checks, because the first also pins the name next to the number. The comment in the constructor needs a few words, since some tests now add more than 002. The price is 39 extra registrations in each of the two full-class cases. I accept that for the sake of a realistic list, and 40 is small enough that I see no reason to share stored data between tests, which would make them depend on one another.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FENDABEX.NPSE.Client;
 using Xunit;
@@ -20,7 +21,8 @@
         WCFDB.InsertSession("2026/2027", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30), DateTime.Today.AddDays(60), "", 5);
         for (int i = 1; i <= 5; i++)
             WCFDB.InsertSubject("20" + i, "Subject " + i, "S" + i, 1, 1);
-        // Candidate 001 exists in every test; each test adds 002 itself.
+        // Candidate 001 exists in every test; each test adds 002, or the rest of a full class,
+        // itself.
         Register("001", "FATU KAMARA");
     }
 
@@ -30,6 +32,31 @@
         // Registers with no photo; names are passed in capitals, as the index list and upload show
         // them.
         Operations.FLTCandidateCA_Insert(new CandidatesInfo { SerialNo = number, CandidateName = name, DateOfBirth = "02/05/2014", Sex = 2 }, null);
+    }
+
+    // Large enough that work done in groups, or repeated per candidate, shows in the results.
+    private const int ClassSize = 40;
+
+    /// <summary>Registers 002 up to the class size, beside the 001 every test starts with.</summary>
+    private static void RegisterClass()
+    {
+        // The names sort after FATU KAMARA and rise with the number, so both orders agree.
+        for (int i = 2; i <= ClassSize; i++)
+            Register(i.ToString("000"), "PUPIL " + i.ToString("000"));
+    }
+
+    /// <summary>The index numbers of a full class, in order.</summary>
+    private static string[] ClassNumbers()
+    {
+        return Enumerable.Range(1, ClassSize).Select(i => "N001" + i.ToString("000")).ToArray();
+    }
+
+    /// <summary>Every candidate number sent, sorted, with repeats kept. Call inside a StandIn scope.</summary>
+    private static string[] SentNumbers()
+    {
+        string uploads = File.ReadAllText(Path.Combine(StandIn.Folder, "Uploads.xml"));
+        return Regex.Matches(uploads, "Number=\"(N001\\d{3})\" Name=\"").Cast<Match>()
+            .Select(m => m.Groups[1].Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     private static Form Click<T>(Form1 main, string menu, string button) where T : Form
@@ -78,12 +105,48 @@
             string uploads = File.ReadAllText(Path.Combine(StandIn.Folder, "Uploads.xml"));
             Assert.Contains("Number=\"N001001\" Name=\"FATU KAMARA\"", uploads);
             Assert.Contains("Number=\"N001002\"", uploads);
+            // Each entry goes out once, not merely at least once.
+            Assert.Equal(new[] { "N001001", "N001002" }, SentNumbers());
         }
         Assert.Contains("Pending Candidates: NOTE: You have 2 candidates yet to be assigned index number. Please, generate index number and retry again", Messages);
         Assert.Contains("Upload Registration Entries: 2 accepted, 0 refused", Messages);
         Assert.Contains("Error: Registration cannot be done again. You have already uploaded entries and generated index numbers.", Messages);
         // Both candidates are marked transferred.
         Assert.Equal(2, WCFDB.FetchTransferredCandidates().Rows.Count);
+    }
+
+    [Fact]
+    public void AFullClassIsNumberedCompletelyInOnePress()
+    {
+        RegisterClass();
+        using (Form1 main = new Form1())
+        {
+            main.Show();
+            Form form = Click<IndexNumber>(main, "mnuIndexNumber", "btnGenerate");
+            // The index number is the first seven characters of an entry.
+            Assert.Equal(ClassNumbers(), Get<ListBox>(form, "lstCandidates").Items.Cast<string>().Select(s => s.Substring(0, 7)));
+        }
+        Assert.Contains("Generate Index Number: " + ClassSize + " index number(s) generated", Messages);
+        Assert.Equal(ClassNumbers(), Operations.FLTCandidate_FetchListByID(0).Select(c => c.CandidateNumber));
+        Assert.Empty(OperationsDB.FetchCandidateWithoutIndex().Rows);
+    }
+
+    [Fact]
+    public void AFullClassIsSentOncePerCandidateInOnePress()
+    {
+        RegisterClass();
+        using (new StandIn())
+        using (Form1 main = new Form1())
+        {
+            main.Show();
+            Click<IndexNumber>(main, "mnuIndexNumber", "btnGenerate");
+            Click<UploadCandidate>(main, "uploadEntriesToolStripMenuItem", "btnUpload");
+            Assert.Equal(ClassNumbers(), SentNumbers());
+        }
+        Assert.Contains("Upload Registration Entries: " + ClassSize + " accepted, 0 refused", Messages);
+        // Nobody is left behind for a second push.
+        Assert.Equal(ClassSize, WCFDB.FetchTransferredCandidates().Rows.Count);
+        Assert.Empty(WCFDB.FetchCandidateForPush());
     }
 
     [Fact]
@@ -103,6 +166,8 @@
             // The service refuses 002 with "6 subjects, not 5 to 5", and the label joins the
             // counts with that refusal text.
             Assert.Equal("1 accepted, 1 refused: N001002 (6 subjects, not 5 to 5)", Get<Label>(form, "lblMessage").Text);
+            // The refusal does not make the accepted entry go out again.
+            Assert.Single(SentNumbers(), n => n == "N001001");
         }
         // The refused candidate is still returned for the next push.
         Assert.Equal(new[] { "N001002" }, WCFDB.FetchCandidateForPush().Select(c => c.CandidateNumber));
